News feeds often rotate stories: one drops out of a category for a refresh or two and then comes back. The cache only compares a new list against the stories it currently holds. A story that comes back is treated as brand new, so it shows up unread again, loses the full text that was already fetched and loses its image. Read counts then jump back up for stories the user has already read. The cache should remember stories that recently left a category for the rest of the session, and restore what it knew when they return. Counts, story lists and the saved file must not change.

Today UpdateItems takes the category's cached list and walks the incoming stories. For each one it looks for a cached story with the same ID. If it finds one, it copies over ReadStory and the full Story (when the new copy is only a summary and the old one was not) and fills in NewsImage if the new copy has none. Then it clears the cached list and refills it with the incoming stories. Anything that was cached but is missing from the new list disappears from memory the moment the list is cleared.

That is the cause of the gap. The lookup only searches the list as it stands at this refresh. Once a story has been absent for one refresh, nothing remembers it. Feeds that rotate their content hand the same ID back a little later. It then meets an empty match, `continue` skips it, and it enters the list with whatever the server sent: unread, possibly a summary, possibly without an image.

A concrete case: a category gets stories A, B and C, all unread, and the user reads B, so UnreadItems gives 2. The next refresh brings A and C only. The list becomes A and C and UnreadItems is still 2. The refresh after that brings fresh copies of A, B and C. Under the present lines B is not found in the cached A/C list, so it arrives unread and UnreadItems gives 3. Under the new lines B is found among the stories remembered from the category, its read mark is carried over, and UnreadItems gives 2.

The obvious alternative the code suggests is to keep dropped stories in the category list itself and flag them. That would break what callers rely on. TotalItems, UnreadItems and GetItems all work straight off that list. The story list handler copies GetItems into what the user sees. An update test expects TotalItems to fall to 0 when a category empties. SaveToCache writes every list's contents to the stored XML, so hidden stories would also leak into the saved file. I would rather keep the visible lists exactly as they are and hold the departed stories in a second dictionary keyed by category. GetRetired creates that list on demand, the same way GetItems does. Nothing else reads it.

Persisting the remembered stories would mean changing what SaveToCache writes, or adding a second file. The stored file holds a plain list of NewsItem, and other code and saved data rest on that, so the memory stays in process. Each time Instance builds a fresh cache, whether at start-up or when Configuration.DataPath changes, the dictionary starts empty. That is acceptable: the rotation problem is about refreshes within a session. The class summary needs a sentence saying so, and the UpdateItems comment has to say that dropped stories are remembered but not counted, listed or saved.

Inside UpdateItems, each incoming story now checks both the current list and the remembered list. If it is found among the remembered stories, that entry is removed there in every case, so a story never sits in both places. The current copy wins when both exist, which should not happen but costs nothing to order sensibly. The carry-over rules themselves do not change; they move into a small static helper, CarryOver, so both sources share exactly the same logic. After that loop, every cached story whose ID has no match in the incoming list is appended to the remembered list. This happens before the cached list is cleared, while the old objects with their read marks, text and images are still in hand.

The remembered list has to be bounded, or a long session against a busy feed would grow without limit. I append in the order stories drop out, so the front of the list holds the oldest. Trimming with RemoveRange from index 0 down to MaxRetiredPerCategory forgets the oldest first. A hundred per category is generous next to a typical category list, and it is a single constant if that ever needs tuning.

There are several edge cases. If the incoming list contains the same ID twice, the first copy takes the remembered entry and removes it; the second gets nothing from there, much as it already gets the first match only from the current list. A category seen for the first time has an empty remembered list, so behaviour is as today. Calling UpdateItems with an empty list moves every cached story into memory and leaves the visible list empty, so TotalItems still gives 0. Updating one category never touches another's remembered list, so marking REDTRAVEL read and then updating OTHER still leaves REDTRAVEL at zero unread and OTHER at one. MarkAllRead stays limited to the visible stories; a remembered story keeps the mark it had when it left.

The anonymous delegates compare IDs with ==, as the existing Find does, so whatever type ID has keeps working the same way. The delegate in the second loop captures the loop variable, but it runs immediately inside Find and is never stored, so there is no late-binding issue. I name that variable stale so it cannot be confused with the old of the first loop.

Callers see nothing new in their signatures. GetItems, TotalItems, UnreadItems, MarkAllRead and SaveToCache behave as before for anything that is in a category's current list. The only observable difference is the intended one: a returning story keeps its read mark, its fetched full text and its image.

A test should pin down the rotation case. Update REDTRAVEL with five stories, mark one read, update with four that leave it out, then update with all five as fresh objects, and expect four unread. A companion case should drop a story whose full text was fetched and bring it back as a summary, expecting Summary false and the old Story text. A third should check that after an update with an empty list TotalItems is 0 and a save writes no remembered stories.

@@ -6,13 +6,21 @@
 {
 	/// <summary>
 	/// The news stories by category, with their read marks, kept as XML in the file NewsItemsCache.
+	/// Stories that drop out of a category's feed are remembered for the rest of the session, so
+	/// that a story that comes back keeps what was known of it.
 	/// </summary>
 	public class NewsItemsCache
 	{
+		/// <summary>
+		/// How many dropped stories are remembered per category; the oldest are forgotten first.
+		/// </summary>
+		const int MaxRetiredPerCategory = 100;
+
 		static NewsItemsCache instance;
 		static string loadedFrom;
 
 		Dictionary<string, List<NewsItem>> categories = new Dictionary<string, List<NewsItem>>();
+		Dictionary<string, List<NewsItem>> retired = new Dictionary<string, List<NewsItem>>();
 
 		public static NewsItemsCache Instance
 		{
@@ -56,29 +64,66 @@
 		}
 
 		/// <summary>
-		/// Replaces the category's stories. A story that was cached before keeps its read mark, its
-		/// full text when that was fetched, and its image.
+		/// Replaces the category's stories. A story that was cached before, or that dropped out of the
+		/// category earlier in this session, keeps its read mark, its full text when that was fetched,
+		/// and its image. Stories that are no longer in the list are remembered for a while but are not
+		/// counted, listed or saved.
 		/// </summary>
 		public void UpdateItems(string categoryId, List<NewsItem> items)
 		{
 			List<NewsItem> cached = this.GetItems(categoryId);
+			List<NewsItem> gone = this.GetRetired(categoryId);
 			foreach (NewsItem item in items)
 			{
 				item.CategoryID = categoryId;
 				NewsItem old = cached.Find(delegate(NewsItem n) { return n.ID == item.ID; });
+				NewsItem back = gone.Find(delegate(NewsItem n) { return n.ID == item.ID; });
+				if (back != null)
+					gone.Remove(back);
+				if (old == null)
+					old = back;
 				if (old == null)
 					continue;
-				item.ReadStory = old.ReadStory;
-				if (item.Summary && !old.Summary)
-				{
-					item.Story = old.Story;
-					item.Summary = false;
-				}
-				if (item.NewsImage == null)
-					item.NewsImage = old.NewsImage;
+				CarryOver(old, item);
 			}
+			foreach (NewsItem stale in cached)
+			{
+				if (items.Find(delegate(NewsItem n) { return n.ID == stale.ID; }) == null)
+					gone.Add(stale);
+			}
+			if (gone.Count > MaxRetiredPerCategory)
+				gone.RemoveRange(0, gone.Count - MaxRetiredPerCategory);
 			cached.Clear();
 			cached.AddRange(items);
+		}
+
+		/// <summary>
+		/// The stories that dropped out of the category in this session (never null).
+		/// </summary>
+		List<NewsItem> GetRetired(string categoryId)
+		{
+			List<NewsItem> items;
+			if (!this.retired.TryGetValue(categoryId, out items))
+			{
+				items = new List<NewsItem>();
+				this.retired[categoryId] = items;
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Gives a fresh copy of a story the read mark, full text and image known of an earlier copy.
+		/// </summary>
+		static void CarryOver(NewsItem old, NewsItem item)
+		{
+			item.ReadStory = old.ReadStory;
+			if (item.Summary && !old.Summary)
+			{
+				item.Story = old.Story;
+				item.Summary = false;
+			}
+			if (item.NewsImage == null)
+				item.NewsImage = old.NewsImage;
 		}
 
 		public int TotalItems(string category)
